The logbook entry contract is all or nothing. A screen that only certifies days, or one that only shows a day's entries, has to depend on the same contract that can delete every entry or reset the period data. Members that belong to those two jobs are also scattered among unrelated ones, which makes them hard to find. Let code depend on just the certification part or just the day-viewing part of the logbook. Everything that uses or implements the full contract today must keep working unchanged, with the same members, arguments and defaults.

ILogbookEntryManager is one flat interface covering several jobs. Certification is split between two distant spots: GetAllStateLogbookEntriesForCertify sits just above UpdateAsync, while CreateLogbookCertifiedEntry, IsCertifiedEntry, IsDayAlreadyCertified and GetUncertifiedDays come much later, between CreateNewEntry and GetFirstLogbookStateChangeEntry. Day queries are spread the same way. The filtered ones sit under DutyPeriodSegments, the end-time lookups follow GetNextLogbookEntry, and GetEntriesForDay and its relatives close the interface.

The scattering is a nuisance, but the width is the real cost. A class that wants GetUncertifiedDays must accept an object that also offers DeleteLogbookEntriesAll and SaveLogbookLoginLogoutEntry. Its constructor says nothing about which part it uses, and a hand-written stand-in for a test has to supply every member, related or not. For a legal record of duty time, I want a signature to show whether a consumer can touch more than it needs.

The cause is only how the contract is declared, so the cure can be too. I declare two narrower interfaces, ILogbookEntryCertification and ILogbookEntryDayQueries, and have ILogbookEntryManager inherit both. The members move into them with their signatures, default values and doc comments intact. In C#, an interface exposes what its base interfaces declare, so the full contract still offers each of those members.

Certification becomes five members: the entries that a certification has to cover, creation of the certified entry, the check on a single entry, the check on a list, and the list of uncertified days. I keep CreateLogbookCertifiedEntry here although it writes, because a certifying consumer that cannot record the certification would still need the full manager. So this part is narrow but not read-only, and its summary should not suggest otherwise.

The day part takes the rolling-list flag, the day lookups, the synthetic padding, the filtered segment queries, the previous day's last valid entry and both GetEntryEndTime overloads. IsRollingListLoaded belongs with them because LogbookEntryManager answers GetEntriesForDay by filtering RollingList. Someone reading a day therefore needs a way to tell an empty day from a list that has not been loaded yet. End times belong there because showing a day's entries generally means knowing where each one stops.

The two GetEntryEndTime overloads have to travel together. Their doc comment describes one in terms of the other, and leaving one on the manager with the other on a base interface would make a reader look in two places for one operation. There is also a subtlety in C# overload lookup: an applicable method on the derived interface is preferred over candidates from its bases. The two signatures here differ enough that it would not bite today, but keeping them side by side avoids the question altogether.

Take a call on an ILogbookEntryManager variable such as GetFilteredLogbookEntries(date). At present it binds to the member declared directly on that interface, with includeEndTime false. Afterwards it binds to the inherited member, again with includeEndTime false, and reaches the same implementation. Likewise GetEntryEndTime(entries, entry) still picks the list overload, with now null and sort true. What differs is a method taking an ILogbookEntryCertification parameter: it can now be given the manager directly, and inside it a call to DeleteLogbookEntriesAll does not compile.

The implementing side holds as well. LogbookEntryManager names only ILogbookEntryManager in its base list and implements the affected members that I know of as ordinary public methods. A class that implements an interface also implements its bases, and public methods satisfy them implicitly, so the class needs no change. The exception would be an explicit implementation written as ILogbookEntryManager.GetEntriesForDay, since such a declaration must name the interface that declares the member. I doubt there is one, but a full build settles it.

I considered extension methods over the existing interface, but they would leave consumers holding the wide type and so miss the point. Adding new members is worse, because every implementer would have to grow to match, or the project would have to rely on default interface methods, which its target platforms may not support. Separate adapter classes would narrow the type, but they bring forwarding code that has to be kept in step by hand. Inheritance costs nothing at run time and leaves nothing to synchronise.

I also considered going further, with roles for entry creation or for synchronisation. CreateNewEntry, GetLogbookEntriesFailedToSync and UpdateLogbookEntryStatusUpdated could each anchor one. I leave them on the manager because I cannot point to a consumer that would clearly want only that slice. Certification and day viewing have natural boundaries, and the existing method names already mark them.

For placement, the certification interface goes ahead of the manager, and the day interface follows it, starting where the rolling-list flag and the day lookups already sit. That way the closing group of day members stays where it is and only the stray ones join it. The file's opening comment describes a single central contract, so it gains a sentence saying that two parts now stand on their own, and the manager gets a summary pointing readers to them.

Two side effects deserve care. Reflection over typeof(ILogbookEntryManager) with GetMethods returns only the members that interface declares itself, so any code that enumerates it would miss the inherited ones; that is unlikely, but worth a search. A container registration for ILogbookEntryManager also does not register the narrower interfaces. A consumer resolved by the container needs a registration forwarding to the same manager instance, because a second instance would hold its own lists. Nothing needs that until such a consumer exists. Assemblies that use the contract should be rebuilt together.

There is no new behaviour to test at run time, so the compiler carries most of the proof: the manager and every existing caller must build untouched. A small test can pin the rest by assigning one manager to variables of all three interface types and checking that GetUncertifiedDays and GetEntriesForDay give equal results through the full and the narrow type. It is also worth having a stand-in that implements only ILogbookEntryCertification, with its five members, because being able to write one that small is the practical gain.

@@ -3,7 +3,8 @@
  * creates entries of each kind (duty changes, snapshots, vehicle changes, certifications, login
  * and logout). It versions and invalidates entries and answers day- and period-based queries in
  * UTC or local time. Several queries take an explicit entry list as well as reading the held
- * lists.
+ * lists. Certification and the day-based queries are contracts of their own, both included in the
+ * central one, so that code needing only one of them can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,37 @@
 
 namespace MelreNex.US.Logbook
 {
-    public interface ILogbookEntryManager
+    /// <summary>
+    /// The certification part of the logbook: finding what still has to be certified, checking
+    /// what already is, and creating the certified entry. It is narrow but not read-only.
+    /// </summary>
+    public interface ILogbookEntryCertification
+    {
+        /// <summary>
+        /// All three arguments are nullable; the Utc suffixes name the expected kind of the two
+        /// dates.
+        /// </summary>
+        List<LogbookEntry> GetAllStateLogbookEntriesForCertify(DateTime? startDateUtc, DateTime? finishDateUtc, long? driverId);
+
+        /// <summary>
+        /// The signature is a byte array like ILogbookEntry.DriverSignature and may be left null.
+        /// </summary>
+        LogbookEntry CreateLogbookCertifiedEntry(DateTime certifyDateTime, string snapshotIdentifier, byte[] signature = null);
+
+        bool IsCertifiedEntry(LogbookEntry entry, DateTime toCheckDate);
+        /// <summary>
+        /// IsCertifiedEntry checks one entry and IsDayAlreadyCertified checks a list, each against
+        /// a date.
+        /// </summary>
+        bool IsDayAlreadyCertified(List<LogbookEntry> entries, DateTime toCheckDate);
+        List<DateTime> GetUncertifiedDays();
+    }
+
+    /// <summary>
+    /// The whole logbook: the held lists and the creating, saving and versioning of entries,
+    /// together with everything in ILogbookEntryCertification and ILogbookEntryDayQueries.
+    /// </summary>
+    public interface ILogbookEntryManager : ILogbookEntryCertification, ILogbookEntryDayQueries
     {
         List<LogbookEntry> PeriodEntryList { get; }
         /// <summary>
@@ -26,16 +57,6 @@
         LogbookEntry CurrentDutyStatusEntry { get; }
         LogbookEntry InvalidateLogbookEntry(LogbookEntry entry);
         List<LogbookSegment> DutyPeriodSegments { get; }
-
-        List<LogbookSegment> GetFilteredDayEntriesForView(List<LogbookSegment> entriesToFilter, DateTime dayListStartDate, bool toLocalTime = true);
-
-        LogbookSegment GetPreviousDayLastValidLogbookEntry(IList<LogbookSegment> periodEntries, DateTime processDate);
-        List<LogbookSegment> GetFilteredLogbookEntries(DateTime date, bool includeEndTime = false);
-        /// <summary>
-        /// All three arguments are nullable; the Utc suffixes name the expected kind of the two
-        /// dates.
-        /// </summary>
-        List<LogbookEntry> GetAllStateLogbookEntriesForCertify(DateTime? startDateUtc, DateTime? finishDateUtc, long? driverId);
 
         Task UpdateAsync();
 
@@ -68,14 +89,6 @@
         /// <returns>The next LogbookEntry based on the current list sort.  Will return NULL if the passed entry is the last/max-date entry</returns>
         LogbookEntry GetNextLogbookEntry(LogbookEntry entry, out DateTime currentDateTime);
 
-        DateTime GetEntryEndTime(LogbookEntry entry, DateTime? now = null);
-
-        /// <summary>
-        /// This overload adds an explicit list and a sort flag that defaults to true; both
-        /// overloads take an optional now.
-        /// </summary>
-        DateTime GetEntryEndTime(IList<LogbookEntry> entries, LogbookEntry entry, DateTime? now = null,
-            bool sort = true);
         /// <summary>
         /// Returns one duration and reports a second through the out parameter; entries defaults to
         /// null and simulate to false.
@@ -92,18 +105,6 @@
             ILocation currentLocation, double? enteredOdo, string attributes, RevisionType revisionType = RevisionType.None,
             bool isDepotOdometerValue = false);
 
-        /// <summary>
-        /// The signature is a byte array like ILogbookEntry.DriverSignature and may be left null.
-        /// </summary>
-        LogbookEntry CreateLogbookCertifiedEntry(DateTime certifyDateTime, string snapshotIdentifier, byte[] signature = null);
-
-        bool IsCertifiedEntry(LogbookEntry entry, DateTime toCheckDate);
-        /// <summary>
-        /// IsCertifiedEntry checks one entry and IsDayAlreadyCertified checks a list, each against
-        /// a date.
-        /// </summary>
-        bool IsDayAlreadyCertified(List<LogbookEntry> entries, DateTime toCheckDate);
-        List<DateTime> GetUncertifiedDays();
         LogbookEntry GetFirstLogbookStateChangeEntry();
         LogbookEntry CreateDefaultEntry();
         void Reset();
@@ -117,7 +118,17 @@
         List<LogbookEntry> GetLogbookEntriesFailedToSync(long? driverId);
         void DeleteLogbookEntriesAll();
         void SaveLogbookLoginLogoutEntry(LogbookEventType eventType, DateTime? startTime);
+    }
 
+    /// <summary>
+    /// The day-based queries of the logbook: the entries or segments of a day, the filters and
+    /// padding applied to them, and the time at which an entry ends.
+    /// </summary>
+    public interface ILogbookEntryDayQueries
+    {
+        /// <summary>
+        /// Tells a day without entries from a rolling list that is not loaded yet.
+        /// </summary>
         bool IsRollingListLoaded { get; }
         List<LogbookEntry> GetEntriesForDay(DateTime dayTerminal);
         /// <summary>
@@ -131,5 +142,18 @@
         List<LogbookEntry> FilterEntriesForDay(IEnumerable<LogbookEntry> entries, DateTime dayUtc);
 
         List<LogbookSegment> GetEntriesForDayAsSegments(DateTime dayTerminal);
+
+        List<LogbookSegment> GetFilteredLogbookEntries(DateTime date, bool includeEndTime = false);
+        List<LogbookSegment> GetFilteredDayEntriesForView(List<LogbookSegment> entriesToFilter, DateTime dayListStartDate, bool toLocalTime = true);
+        LogbookSegment GetPreviousDayLastValidLogbookEntry(IList<LogbookSegment> periodEntries, DateTime processDate);
+
+        DateTime GetEntryEndTime(LogbookEntry entry, DateTime? now = null);
+
+        /// <summary>
+        /// This overload adds an explicit list and a sort flag that defaults to true; both
+        /// overloads take an optional now.
+        /// </summary>
+        DateTime GetEntryEndTime(IList<LogbookEntry> entries, LogbookEntry entry, DateTime? now = null,
+            bool sort = true);
     }
 }
